Reading a sequence relationship fails with an out-of-range exception when its type name is the last token, as in a file cut off before the parameter list. Such input should give no instance, like a type name followed by something other than a parameter list, so that one incomplete entity does not abort parsing.

When the token's type is exactly IFCRELSEQUENCE, the factory advances position by one on the assumption that a parameter list comes next. It then indexes entityTokens[position] and casts the result with as. The cast copes with a token of the wrong kind, because entityList becomes null and the method returns null. It does not help when there is no token at all, since the indexer throws ArgumentOutOfRangeException before the cast is evaluated.

Take a list of one token, IFCRELSEQUENCE, with position 0. At present position becomes 1, Count is 1, and entityTokens[1] throws. With a bounds check just before the lookup, the method returns null and position stays at 1. If the list instead holds IFCRELSEQUENCE followed by a token that is not a token list, position also becomes 1, the lookup succeeds, the cast gives null and the method returns null. That result is the same before and after.

I put the check directly in front of the lookup rather than inside the type name branch, because the lookup is the statement that needs a valid index, and the existing null return for a missing list sits right below it. I also considered moving position back to the type name on failure. I decide against it, because the case with a wrong following token already leaves position past the type name, and a caller that continues from there would probably read the same type name again. Null is the right result rather than a more descriptive exception, since this factory already answers a missing parameter list that way.

The comment on the type name match promises that the next token holds the parameter list, which is too strong, so it has to be reworded. The header should also mention this null result. A test should pin down both malformed inputs, checking for null and a position of 1 in each. A further case with a proper parameter list should still produce an instance.

@@ -6,7 +6,8 @@
  * placeholder for its dictionary object, or for null when the reference index is unknown. The
  * static factory takes one of three paths: it returns null for an optional token, a placeholder
  * for a reference token, or a full instance built from the parameter list that follows the type
- * name.
+ * name. A type name with no parameter list after it also gives null, whether another token follows
+ * or the token list ends there, and the position is left just past the type name.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -80,7 +81,8 @@
             }
             string tokenString = entityTokens[position].EntityTokenBuffer;
             string typeString = IFCDataTransformation.GetType(tokenString);
-            // An exact match on IFCRELSEQUENCE means the next token holds the parameter list.
+            // An exact match on IFCRELSEQUENCE means the parameter list should come next. Only the
+            // type name is stepped over here; whether a list really follows is checked below.
             if (typeString == "IFCRELSEQUENCE") {
                 position += 1;
             }
@@ -93,6 +95,12 @@
                     return new IfcRelSequence(new IFCObjectReference(refIndex));
                 }
             }
+            // The type name can be the last token, for example when the input is cut off before the
+            // parameter list. There is nothing to build from then, so the result is the same as for
+            // a type name followed by some other token.
+            if (position >= entityTokens.Count) {
+                return null;
+            }
             IFCEntityTokenList entityList = entityTokens[position] as IFCEntityTokenList;
             if (entityList == null) {
                 // Without a token list at this position, no instance is built.
